An object circling FollowSphere loses its circle as soon as the sphere moves: the sphere leaves and the object swings around it at whatever distance results. With a vertical axis it never circles at all, only spinning on the spot above the centre, and a tilted axis gives a circle smaller than the sphere. The object should always travel a full circle at the sphere's current radius around its current position, whatever the axis. Starting angles count from the circle's highest point, or from the world forward side if the circle is level. Upright circles around a still sphere must start, move and turn as now.

The header promises a circle around the centre of FollowSphere at the sphere's radius, but the code only establishes that radius once. Initialize puts the object at the sphere's position plus Vector3.up times the radius, and from then on every step is a transform.RotateAround about wherever the sphere is at that moment. RotateAround preserves the distance the object has when it is called. It has no notion of the distance the object ought to have, so any movement of the sphere between two ticks becomes a permanent error in the orbit.

Numbers make this plain. Take a radius of 2, a sphere at the origin, a world forward axis, a Speed of 90 and a starting angle of 0, with a fixed timestep of 0.02. The object starts at (0, 2, 0). If the sphere then jumps to (10, 0, 0), the next step turns the object 1.8 degrees around a point that is about 10.2 units away, and it keeps circling at 10.2 units. With the position worked out from an angle instead, the same tick puts it at roughly (9.94, 2.00, 0), which is 2 units from the sphere and 1.8 degrees along the circle.

The second fault is in the starting point. It is always straight above the centre, whatever axis has been picked. When the axis is Vector3.up, that point lies on the axis itself, so rotating it leaves it where it is: with radius 2 at the origin the object stays at (0, 2, 0) for every starting angle and only spins. An axis leaning 60 degrees from vertical shows a milder form of the same thing, because the object follows a circle of radius about 1.73 whose middle sits 1 unit away from the sphere's centre along the axis.

Both faults come from the orbit existing only implicitly, in the transform's last position. I want to hold it explicitly, as a unit direction for zero degrees plus the angle travelled, and derive the position from those two, the sphere's position and its radius on every step. The angle is the only thing that accumulates, so the distance cannot drift. A radius changed during play also takes effect on the next tick.

A smaller remedy would be to remember the sphere's last position and shift the object by the difference before each RotateAround. I decide against it. If the object is parented under the sphere, it has already been carried along and would be shifted twice. It would also ignore radius changes and do nothing for the vertical axis. Rescaling the offset to the radius each tick is no better, since once the sphere has moved, the offset may have left the plane of the circle and its direction no longer says how far round the object is.

For the starting direction I project Vector3.up onto the plane square to the axis and normalise it. When the axis is horizontal the projection is simply up, so upright circles begin exactly where they do today. For a tilted axis it gives the highest point of the full-size circle. For a vertical axis the projection vanishes, so I fall back to projecting world forward. With radius 2 at the origin, a vertical axis then starts at (0, 0, 2), and a starting angle of 90 gives (2, 0, 0). I test the squared length against a small threshold rather than zero, because an axis read from a transform can be a hair off vertical, and the direction of a near-zero projection is mostly noise.

RotateAround turns the object as well as moving it, and that must not get lost when the position is computed directly. A world-space transform.Rotate by the same number of degrees reproduces it. I apply it as a step and do not write an absolute rotation, so a turn given to the object by something else still survives, as it does now.

Initialize keeps its signature and its treatment of the offset: only a positive deltaTimeOffset advances the object. The juggler controller spaces its balls by index and passes the time elapsed since its start, so the offset can grow large. I wrap the angle to one turn; a start of 90 degrees, a Speed of 90 and an offset of 10 seconds come to 990 degrees, which is held as 270. Resetting the angle inside Initialize matters too, because otherwise a second call would count from the old place.

One consequence deserves care: the mover now owns the position while it runs. Today, if other code displaces the object, it carries on circling from there; afterwards the next tick brings it back to the circle. The same goes for an object whose parent rotates. Code that throws a ball probably has to disable the mover or clear FollowSphere first, and that still has to be checked. I leave the radius as the collider's raw value, without applying the transform's scale, because scaling it would resize existing circles.

Tests should pin the distance to the sphere after it has moved and after its radius has changed, for horizontal, vertical and tilted axes. They should also hold a horizontal axis around a still sphere to the same positions and rotations that RotateAround yields, within a float tolerance. A vertical axis needs its start checked at 0 and 90 degrees, and a repeated Initialize should land on the same position as the first one.

@@ -1,6 +1,8 @@
 /*
- * Moves an object in a circle around the centre of FollowSphere at the sphere's radius. Initialize
- * picks the rotation axis, places the object straight above the centre, turns it by the starting
+ * Moves an object in a circle around the centre of FollowSphere at the sphere's radius. The circle
+ * lies square to the rotation axis and is held as a start direction and an angle, so it stays with
+ * the sphere when the sphere moves or its radius changes. Initialize picks the rotation axis,
+ * places the object at the highest point of the circle, turns it by the starting
  * angle, and can advance it by a time offset. FixedUpdate runs Initialize lazily on its first
  * step, then rotates the object a further step every physics tick.
  */
@@ -25,12 +27,23 @@
         [Tooltip("Defines how fast this object should traverse the circumference of the circle in units per second")]
         public float Speed = 1f;
 
+        /// <summary>
+        /// Counted from the highest point of the circle. A level circle has no highest point and is
+        /// counted from its world forward side instead.
+        /// </summary>
         [Tooltip("Defines position on the circle in degress (0-360)")]
         public float PositionOnCircle;
 
         public RotationAxis RotateAroundAxis;
 
+        // Below this squared length the projected up vector is too short to give a direction.
+        const float MinStartDirectionSqr = 0.000001f;
+
         Vector3 _rotateAround;
+        // Unit vector from the sphere's centre towards zero degrees on the circle.
+        Vector3 _startDirection;
+        // Degrees travelled from _startDirection, wrapped to a single turn.
+        float _angle;
         bool _initialized;
 
         private void OnValidate() {
@@ -62,17 +75,45 @@
                     break;
             }
 
-            // set the transform to the top of the follow sphere according to rotation angle
-            transform.position = (FollowSphere.transform.position + Vector3.up * FollowSphere.radius);
-            transform.RotateAround(FollowSphere.transform.position, _rotateAround, PositionOnCircle);
+            // start from zero degrees on the circle and move on to the starting angle
+            _startDirection = GetStartDirection(_rotateAround);
+            _angle = 0f;
+            Advance(PositionOnCircle);
 
             if (deltaTimeOffset > 0) {
                 // Advances the object as if deltaTimeOffset seconds had passed; for example, Speed
                 // 90 with an offset of 0.5 adds 45 degrees.
-                transform.RotateAround(FollowSphere.transform.position, _rotateAround, Speed * deltaTimeOffset);
+                Advance(Speed * deltaTimeOffset);
             }
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the direction from the centre to zero degrees on the circle around the given axis.
+        /// It is always square to the axis, so the circle has the full radius of the sphere.
+        /// </summary>
+        static Vector3 GetStartDirection(Vector3 axis) {
+            Vector3 direction = Vector3.ProjectOnPlane(Vector3.up, axis);
+
+            // A vertical axis leaves nothing of the up vector; the circle is level.
+            if (direction.sqrMagnitude < MinStartDirectionSqr) {
+                direction = Vector3.ProjectOnPlane(Vector3.forward, axis);
+            }
+
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Moves the object along the circle by the given degrees and turns it by the same amount.
+        /// The position is worked out from the sphere's current position and radius.
+        /// </summary>
+        void Advance(float degrees) {
+            _angle = Mathf.Repeat(_angle + degrees, 360f);
+
+            Vector3 direction = Quaternion.AngleAxis(_angle, _rotateAround) * _startDirection;
+            transform.position = FollowSphere.transform.position + direction * FollowSphere.radius;
+            transform.Rotate(_rotateAround, degrees, Space.World);
         }
 
         void FixedUpdate() {
@@ -86,7 +127,7 @@
             }
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-            transform.RotateAround(FollowSphere.transform.position, _rotateAround, this.Speed * Time.deltaTime);
+            Advance(Speed * Time.deltaTime);
 
         }
     }
